When several attributes are requested by id in one call, the rows come back in no defined order, so a caller that asked for a particular sequence has to sort them again. The result should follow the order in which the ids were requested, with repeated and unknown ids treated as they are today.

The bulk attribute getter reduces the requests to distinct ids, loads the matching rows with a WBIn filter and returns the loaded list directly. Nothing there asks for an order, and the comment above the ids says outright that the result need not follow the requests. The caller's sequence is known on entry but is lost at the database. For something like a list of fields arranged by the user, that forces every caller to rebuild an order it has already supplied.

An ORDER BY in the query would not help, because the wanted order is not a column value; it exists only in the request array. I also don't want to query once per id just to keep the sequence. Joining the distinct ids to the loaded rows in memory is enough: Enumerable.Join preserves the order of its outer sequence, and Distinct over the array yields each id at its first appearance. The database call stays as it is. The join passes on the same attribute objects, so default values already reformatted above the return are kept.

Take requests for ids 7, 3, 7 and 9, where no attribute 9 exists. Today the result holds attributes 3 and 7 in whatever order the database gives, quite possibly 3 then 7. With the join it is always 7 then 3. The second 7 adds no row, and 9 is left out without a null placeholder, so the result still can't be matched to the requests by index. I want the method documentation to say this, since the order becomes something callers may rely on. If none of the ids exist, the join gives an empty list.

The order is the only difference a caller should notice. A caller that happened to depend on the database's order would see a change, but that order was never promised. A test should request ids in descending order with one repeated and one unknown, then check the exact sequence of returned ids. It should also include an attribute whose default value gets reformatted, to pin down that the ordered list still carries the formatted value.

@@ -135,7 +135,10 @@
         /// Gets the specified request.
         /// </summary>
         /// <param name="requests">The requests.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The attributes found, one per distinct id, in the order in which the ids are first
+        /// requested. Ids without an attribute are left out.
+        /// </returns>
         /// <exception cref="System.ArgumentNullException">requests</exception>
         public async Task<List<Shared.ServiceModel.DTO.Core.Attribute.Attribute>> Get(AttributeRequest[] requests)
         {
@@ -151,7 +154,8 @@
             }
 
             // Duplicate ids are collapsed, so the result has at most one row per distinct id. It
-            // is not one row per request, and it need not follow the order of the requests.
+            // is not one row per request. Each id keeps the place of its first request, which
+            // decides the order of the result.
             var ids = requests.Select(x => x.Id).Distinct();
 
             var multipleAttributes = await this.Db.WBSelectAsync(this.Db.From<Shared.ServiceModel.DTO.Core.Attribute.Attribute>().WBIn<Shared.ServiceModel.DTO.Core.Attribute.Attribute>(x => x.Id, ids));
@@ -172,7 +176,15 @@
                         attribute.DataType);
             }
 
-            return multipleAttributes;
+            // The database returns the rows in no defined order. Join keeps the order of the ids
+            // and skips every id that has no row.
+            return ids
+                .Join(
+                    multipleAttributes,
+                    id => id,
+                    attribute => attribute.Id,
+                    (id, attribute) => attribute)
+                .ToList();
         }
 
         /// <summary>
